A query for alert definitions comes back one page at a time, and each result describes only its own page. Anyone who wants the full set has to join the attribute arrays, carry the tag forward and add up the record counts by hand, and must work out from the tag whether anything is left. Let a result say whether more definitions remain, and let it take in the following page so that its list, tag and count cover everything read so far. Adding to a result that is already complete, or adding nothing, should fail clearly. The XML format must not change.

The result type is a plain holder for one reply. `AttributesList` returns whatever array was set, with a comment that it may be null, and `NumRecords` returns a stored number that, by its own comment, counts only this page. Nothing in these members relates one page to the next, so every caller that wants all the alert definitions has to write the same joining code, including the null check that the list comment asks for.

The three values have to move together, which is what makes hand-written joining fragile. If the arrays are joined but the tag of the first page is kept, the next request probably fetches the same page again. If the tag moves on but the count does not, `NumRecords` no longer matches the list. I want that bookkeeping in one place, next to the fields it concerns.

I add two members. `HasMorePages` answers whether `_nextTag` is non-null, and `AppendPage` takes the following page, joins its array after the current one, adopts its tag and adds its count. I prefer this to fetching pages from inside the result: a request is made elsewhere, by `DiagnosisAlertDefinitionGetIter`, which is declared with this type as its result, and a data holder should not need a connection. Changing the current result also beats building a fresh one, because a fresh object would have to reproduce whatever the `ApiResult` base carries, and that would still have to be checked.

Take a first page with two definitions, tag "t1" and a count of 2, and a second page with one definition, no tag and a count of 1. Today the caller ends up with two separate objects, one reporting 2 and the other 1. With the new lines, `HasMorePages` is true on the first result, and after `AppendPage` it holds three definitions in page order, `NextTag` is null, `NumRecords` is 3 and `HasMorePages` is false. A loop can therefore run on that property and pass `NextTag` to each request.

Null lists need care on both sides. If the second page has no list, no tag and a count of 0, the current array is left as it is, the tag becomes null and the count remains 2. If the current list is null and the new page has one, the held length is taken as 0 and the result gets a copy of the new page's array. If both are null the list stays null, so the advice to check before iterating still holds, and I reword that comment to cover appended pages too. The arrays of both pages are copied rather than altered, so code holding an earlier array keeps seeing the same contents.

Two misuses should stop at once. A null page raises `ArgumentNullException`, and appending to a result without a tag raises `InvalidOperationException`, since no page can follow it and the likely cause is a page added twice. Both checks come before any field changes, so a refused call leaves the result intact. I treat only null as the end: an empty tag still counts as a tag, because reading it as the end could silently cut a listing short.

The XML must stay as it is. `XmlSerializer` does not write methods, and it passes over a bool property that has no setter, but I mark `HasMorePages` with `XmlIgnore` so the intent is plain. The exceptions need the `System` namespace imported. The `NumRecords` comment would become false for a joined result, so it now says that the count covers one page until others are appended. Each append of a page that has a list copies the whole list, which is a fair price for keeping the array property, though very long listings in tiny pages would pay for it.

Tests should pin down the two-page example, a null list on either side and on both, and the two exceptions with the fields unchanged afterwards. One more should serialize a result and confirm that no element for `HasMorePages` appears.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 namespace ValriVik.Api.Cluster.Diagnosis
 {
@@ -18,8 +19,8 @@
         {
             get
             {
-                // May be null when the reply holds no attributes-list element, so callers should
-                // check before iterating.
+                // May be null when neither the reply nor any page appended to it holds an
+                // attributes-list element, so callers should check before iterating.
                 return _attributesList;
             }
             set
@@ -51,6 +52,18 @@
         private string _nextTag;
 
         ///<summary>
+        /// Whether there are more Alert Definition objects to return after the ones in this result.
+        ///</summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                return _nextTag != null;
+            }
+        }
+
+        ///<summary>
         /// The number of records returned in this call.
         ///</summary>
         [System.ComponentModel.Description("The number of records returned in this call.")]
@@ -59,7 +72,8 @@
         {
             get
             {
-                // Stays 0 when the element is missing; it counts only this page, not all matches.
+                // Stays 0 when the element is missing; it counts only this page, not all matches,
+                // until AppendPage adds the counts of the pages that follow.
                 return _numRecords;
             }
             set
@@ -68,5 +82,36 @@
             }
         }
         private long _numRecords;
+
+        ///<summary>
+        /// Appends the page that was requested with NextTag, so that this result covers both pages.
+        /// NextTag is then the tag of the appended page, and NumRecords the sum of both counts.
+        ///</summary>
+        public void AppendPage(DiagnosisAlertDefinitionGetIterResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+            if (!HasMorePages)
+            {
+                throw new InvalidOperationException("The last page has already been read; there is no page to append.");
+            }
+
+            // Either page may lack its list; a page without one leaves the current list as it is.
+            if (nextPage._attributesList != null)
+            {
+                int held = _attributesList == null ? 0 : _attributesList.Length;
+                DiagnosisAlertDefinitionInfo[] merged = new DiagnosisAlertDefinitionInfo[held + nextPage._attributesList.Length];
+                if (_attributesList != null)
+                {
+                    _attributesList.CopyTo(merged, 0);
+                }
+                nextPage._attributesList.CopyTo(merged, held);
+                _attributesList = merged;
+            }
+            _nextTag = nextPage._nextTag;
+            _numRecords += nextPage._numRecords;
+        }
     }
 }
